An interrupted demo charge or discharge is picked up again unreliably after a restart. Its counters go to whichever run starts next, so a discharge can continue a charge's capacity, energy and time. If the program restarts twice before a run is started, the interrupted run is forgotten. One unreadable saved voltage or state keeps the channel from initialising at all. An interrupted run should stay resumable until a run starts, continue only in a run of the same kind with usable battery parameters, and be dropped when the other kind starts. The saved values must keep their present keys and format.

The channel saves its voltage, state and generator counters after every pass, and Initialize reads some of that back. What survives the reading is thin: RestoreLastState parses the state name and reduces it to the bool _mustRestore, which only says that something other than Idle was saved. The capacity, energy and time are fetched much later, when a generator has just been created.

That reduction causes the first fault. StartCharge and StartDischarge both call TryRestorePeviousMeasurement, and it writes the saved counters into _generator without knowing which kind of run they came from. Say the store holds the state Charging, a capacity of 1.25 and a time of 600000. If the next request is a discharge, the new discharge generator begins at 1.25 and 600000, although nothing has been discharged. These numbers belong to a different measurement.

The second fault is in SaveCurrentState. After a restart the channel's own state is Idle, and the save writes _state.ToString() unconditionally. With the same stored values, the first idle pass replaces Charging with Idle. The counters are still in the store, since the save returns early without a generator, but the name that says they matter is gone. A second restart before any charge starts therefore finds Idle, leaves _mustRestore false and goes through Reset.

The third fault is how saved text is read. The voltage goes through double.Parse and the state through Enum.Parse, and both throw out of RestoreLastState and so out of Initialize. A voltage of "n/a" stops the channel before its thread is started. The counters are treated more gently: a bad one is logged and becomes 0. I want the gentle treatment for all five values.

There is a quieter gap as well. When a run is to be resumed, Initialize skips Reset, and Reset is probably what supplies the default DemoParameters. Both start methods pass _parameters to the generator they create. Unless somebody has chosen parameters by then, a resumed run would hand over null, which the generators probably cannot work with. A resumable run needs parameters of its own accord.

My approach is to replace the bool with a small object, InterruptedRun, that keeps the kind together with the three counters. RestoreLastState fills it, and null means nothing waits. Initialize then asks whether that object is null, so the decision about Reset stays where it is. The counters are nullable because a missing key and an unreadable one already differ today: a missing value leaves the generator's own figure, an unreadable one becomes 0. I keep that distinction.

I considered storing only the kind and leaving the counters to be read at start time. That would fix the mismatch, but the restore would still be spread over two moments, with three near-identical parse blocks at the later one. Reading everything once in Initialize, before the generation thread exists, means the snapshot cannot be affected by that thread's own saves. A side effect is that an unreadable counter is now logged during Initialize instead of at the next start, with the same text as before.

When the other kind of run starts, the waiting one has to go. I thought about keeping it until its own kind comes along, but the store has a single set of counter keys, and the new run writes its own figures there on its first save. Holding on to both would need extra keys, and the saved layout must stay as it is. So ResumeInterruptedRun clears the field on every start and applies the counters only if the kinds match. In the example above, a discharge now begins with the generator's own values, while a charge begins at 1.25 and 600000.

For the repeated restart, SaveCurrentState writes the waiting run's kind whenever the channel itself is Idle. With the example store, the idle passes now keep writing Charging, the counters stay untouched because no generator exists, and the second restart finds the same run as the first. Any session, old or new, can read that value, because it is one of the names already in use. The visible state of the channel is unaffected, since _state itself remains Idle.

That rule creates one obligation. Initialize probably can be called again while a run is active, for instance around a reconnect, and the store then names the running kind. Once that run is stopped, a leftover snapshot would make the save write Charging for a run that is finished, and the next charge would continue it. StopCharge and StopDischarger therefore clear the snapshot too: a run that was stopped on request has nothing left to resume.

The voltage needs a sensible fallback now that it no longer throws. I use the parameters' MinimumVoltage, both for an unreadable value and for a missing one. It is only read when a run waits, because otherwise Initialize goes on to Reset anyway. For "n/a" next to Charging, the present lines throw a FormatException; the new ones log the problem, take MinimumVoltage and still offer the run for resumption. Parameters chosen before Initialize are respected, and defaults are created only when there are none.

The state needs slightly more than TryParse. Enum parsing accepts numbers, so "7" would come back as a value with no member, and today that counts as non-idle. Checking Enum.IsDefined rejects it along with unknown names. An unreadable state is logged and treated as nothing to resume, which is the only safe reading, since the kind decides where the counters go.

On threading, the snapshot is written in Initialize before the thread is started there, and after that the start, stop and save methods that use it belong to the generation pass. I see no need for the lock. The program creates each channel with its index and the analyzer and keeps them in an array; the constructor stays as it is, so that code is unaffected.

Tests should use a handler that also acts as a variable store. One should save Charging with counters, initialise, let several idle passes go by and check that the state still reads Charging, then initialise a fresh channel on the same store and see a charge continue from the counters. Another should start a discharge instead and check that neither it nor a later charge inherits them. A third should feed an unreadable voltage, state and counter in turn and check that Initialize returns, and a last one that a stopped run is saved as Idle.

@@ -4,8 +4,9 @@
  * (PrepareDischarging, StartCharging) or set stop flags on the running generator under _mutex. The
  * generation thread turns those flags into changes of _state and sends idle, charge or discharge
  * data and events through the measurement handler. When the handler is also an IVariableStore,
- * voltage, state and generator counters are saved after every pass and read back in Initialize, so
- * an interrupted run resumes its counters when the next charge or discharge starts. _handler is
+ * voltage, state and generator counters are saved after every pass and read back in Initialize. An
+ * interrupted run then waits, across further restarts if need be, until the next run starts: one
+ * of the same kind resumes its counters, one of the other kind discards them. _handler is
  * only assigned in Initialize, so Initialize must run before the notify methods or the thread use
  * it.
  */
@@ -41,8 +42,9 @@
     public class DemoChannel : MeasurementChannel, ICombinedChannel, IDemoChannel
     {
         /// <summary>
-        /// Keys in the handler's IVariableStore: voltage and state are read in RestoreLastState,
-        /// the three running counters in TryRestorePeviousMeasurement.
+        /// Keys in the handler's IVariableStore: written by SaveCurrentState and read back, all at
+        /// once, by RestoreLastState. The voltage and the three running counters are only read when
+        /// the saved state names an unfinished run.
         /// </summary>
         private const string SlotVoltageKey = "DemoBatteryVoltage";
         private const string CurrentStateKey = "DemoCurrentState";
@@ -128,10 +130,55 @@
         private volatile bool _startCharger;
         private double _batteryVoltage;
         /// <summary>
-        /// Set by RestoreLastState when the saved state was not Idle; cleared by
-        /// TryRestorePeviousMeasurement.
-        /// </summary>
-        private bool _mustRestore;
+        /// The run a previous session left unfinished, or null when nothing waits to be resumed.
+        /// Set by RestoreLastState before the generation thread starts; that thread clears it when
+        /// a run starts or stops.
+        /// </summary>
+        private InterruptedRun _interruptedRun;
+
+        /// <summary>
+        /// Kind and counters of an unfinished run as found in the store. A counter is null when the
+        /// store has no value for it.
+        /// </summary>
+        private sealed class InterruptedRun
+        {
+            private readonly double? _capacity;
+            private readonly double? _energy;
+            private readonly ulong? _timeMS;
+
+            public InterruptedRun(DemoChannelState kind, double? capacity, double? energy, ulong? timeMS)
+            {
+                Kind = kind;
+                _capacity = capacity;
+                _energy = energy;
+                _timeMS = timeMS;
+            }
+
+            /// <summary>
+            /// Charging or Discharging, never Idle.
+            /// </summary>
+            public DemoChannelState Kind { get; }
+
+            /// <summary>
+            /// Continues the run in the given generator, which keeps its own value for every
+            /// counter that was not saved.
+            /// </summary>
+            public void ApplyTo(DataGenerator generator)
+            {
+                if (_capacity.HasValue)
+                {
+                    generator.RunningCapacity = _capacity.Value;
+                }
+                if (_energy.HasValue)
+                {
+                    generator.RunningEnergy = _energy.Value;
+                }
+                if (_timeMS.HasValue)
+                {
+                    generator.GenerationTimeMS = _timeMS.Value;
+                }
+            }
+        }
 
         public override TransactionManagerStatistics<BMSTransaction> LastBmsCommStatistics { get; } = new TransactionManagerStatistics<BMSTransaction>();
 
@@ -150,7 +197,7 @@
         {
             _handler = channelHandler;
             RestoreLastState();
-            if (!_mustRestore)
+            if (_interruptedRun == null)
             {
                 Reset();
             }
@@ -159,26 +206,88 @@
 
         private void RestoreLastState()
         {
-            // Without a store nothing is restored and _mustRestore stays false, so Initialize
+            // Without a store, or without an unfinished run in it, nothing waits and Initialize
             // resets.
             IVariableStore store = _handler as IVariableStore;
-            if (store == null) return;
-            string value;
-            if (store.TryGetValue(SlotVoltageKey, out value))
-            {
-                // SaveCurrentState writes this with the invariant culture, so it is parsed the
-                // same way; an unparsable value throws out of Initialize.
-                _batteryVoltage = double.Parse(value, CultureInfo.InvariantCulture);
-            }
-
-            if (store.TryGetValue(CurrentStateKey, out value))
-            {
-                // Enum.Parse throws on a name that is not a DemoChannelState member. Only whether
-                // the state was non-idle is kept; the next start request decides which generator
-                // receives the counters.
-                DemoChannelState state = (DemoChannelState)Enum.Parse(typeof(DemoChannelState), value);
-                _mustRestore = state != DemoChannelState.Idle;
-            }
+            _interruptedRun = store == null ? null : ReadInterruptedRun(store);
+            if (_interruptedRun == null) return;
+
+            // Initialize skips Reset for a waiting run, so the default parameters are created here
+            // unless some were chosen already.
+            if (_parameters == null)
+            {
+                _parameters = new DemoParameters();
+            }
+            _batteryVoltage = ReadSavedDouble(store, SlotVoltageKey, "voltage", _parameters.MinimumVoltage)
+                ?? _parameters.MinimumVoltage;
+        }
+
+        /// <summary>
+        /// Returns null when the saved state is missing, Idle or not a DemoChannelState member; the
+        /// last case is logged, because without a kind the counters cannot be assigned to a run.
+        /// </summary>
+        private InterruptedRun ReadInterruptedRun(IVariableStore store)
+        {
+            string textValue;
+            if (!store.TryGetValue(CurrentStateKey, out textValue)) return null;
+
+            // TryParse also accepts numbers, so a number without a member is ruled out separately.
+            DemoChannelState kind;
+            if (!Enum.TryParse(textValue, out kind) || !Enum.IsDefined(typeof(DemoChannelState), kind))
+            {
+                LogRestoreFailure("state " + textValue + " is not a valid channel state");
+                return null;
+            }
+            if (kind == DemoChannelState.Idle) return null;
+
+            return new InterruptedRun(
+                kind,
+                ReadSavedDouble(store, RunningCapacityKey, "capacity", 0),
+                ReadSavedDouble(store, RunningEnergyKey, "energy", 0),
+                ReadSavedTime(store));
+        }
+
+        /// <summary>
+        /// Returns null for a missing key; a value that fails to parse is logged and replaced by
+        /// the fallback.
+        /// </summary>
+        private double? ReadSavedDouble(IVariableStore store, string key, string name, double fallback)
+        {
+            string textValue;
+            if (!store.TryGetValue(key, out textValue)) return null;
+
+            // Float with AllowThousands under the invariant culture reads back what
+            // SaveCurrentState wrote with ToString(InvariantCulture).
+            double value;
+            if (!double.TryParse(textValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                LogRestoreFailure(name + " " + textValue + " is not a valid double");
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same rules as ReadSavedDouble, with 0 as the fallback.
+        /// </summary>
+        private ulong? ReadSavedTime(IVariableStore store)
+        {
+            string textValue;
+            if (!store.TryGetValue(RunningTimeMS, out textValue)) return null;
+
+            // Written with the default ToString and parsed with the default ulong rules.
+            ulong timeMs;
+            if (!ulong.TryParse(textValue, out timeMs))
+            {
+                LogRestoreFailure("time " + textValue + " is not a valid long");
+                return 0;
+            }
+            return timeMs;
+        }
+
+        private void LogRestoreFailure(string reason)
+        {
+            _device.Log(Source.DeviceManager, new FormatException(reason), "failed to restore demo channel data");
         }
 
         private void StartDataGenerationThread()
@@ -501,7 +610,15 @@
             IVariableStore store = _handler as IVariableStore;
             if (store == null) return;
             store.SetValue(SlotVoltageKey, _batteryVoltage.ToString(CultureInfo.InvariantCulture));
-            store.SetValue(CurrentStateKey, _state.ToString());
+            // While a run waits to be resumed its kind is saved instead of Idle, so it is still
+            // found after another restart. Its counters stay in the store as they are, because
+            // there is no generator yet whose values would replace them.
+            DemoChannelState savedState = _state;
+            if (savedState == DemoChannelState.Idle && _interruptedRun != null)
+            {
+                savedState = _interruptedRun.Kind;
+            }
+            store.SetValue(CurrentStateKey, savedState.ToString());
             if (_generator == null) return;
             store.SetValue(RunningCapacityKey, _generator.RunningCapacity.ToString(CultureInfo.InvariantCulture));
             store.SetValue(RunningEnergyKey, _generator.RunningEnergy.ToString(CultureInfo.InvariantCulture));
@@ -594,9 +711,9 @@
             _startCharger = false;
             _generator = _charger = new ChargeDataGenerator(_parameters, _generateChargeCurrentOutput);
             SendDeviceAvailability(false, false);
-            // Restore runs after the generator exists and before StartSuccess, so the first
-            // data already carries the resumed counters.
-            TryRestorePeviousMeasurement();
+            // Resuming comes after the generator exists and before StartSuccess, so the first
+            // data already carries the counters of an interrupted charge.
+            ResumeInterruptedRun(DemoChannelState.Charging);
             _handler.ChargeEvent(ChargeEvents.StartSuccess, EventArgs.Empty);
         }
 
@@ -643,6 +760,9 @@
             // IsCharging false; one 250 ms step is advanced.
             _state = DemoChannelState.Idle;
             _generator = _charger = null;
+            // Initialize may have read this very run back from the store; once stopped it is
+            // finished and must not be resumed.
+            _interruptedRun = null;
             Tick(MilliSecondsPerTick);
             _handler.ChargeEvent(ChargeEvents.Stopped, EventArgs.Empty);
         }
@@ -656,7 +776,7 @@
             // DischargeEvents.CurrentApplied through the handler.
             _generator = _discharger = new DischargeDataGenerator(_parameters, CurrentApplied);
             SendDeviceAvailability(false, false);
-            TryRestorePeviousMeasurement();
+            ResumeInterruptedRun(DemoChannelState.Discharging);
             _handler.DischargeEvent(DischargeEvents.PrepareReady, EventArgs.Empty);
         }
 
@@ -681,6 +801,8 @@
         {
             _state = DemoChannelState.Idle;
             _generator = _discharger = null;
+            // As in StopCharge: a stopped run leaves nothing to resume.
+            _interruptedRun = null;
             Tick(MilliSecondsPerTick);
             _handler.DischargeEvent(DischargeEvents.Stopped, EventArgs.Empty);
         }
@@ -712,68 +834,19 @@
         }
 
         /// <summary>
-        /// Applies saved counters to whichever generator just started, charge or discharge. A
-        /// missing key leaves the generator's own value, and a value that fails to parse is logged
-        /// and replaced by 0. _mustRestore is cleared even without a store or generator, so this
-        /// runs at most once after Initialize.
-        /// </summary>
-        private void TryRestorePeviousMeasurement()
-        {
-            IVariableStore store = _handler as IVariableStore;
-            if (!_mustRestore)
-            {
-                // no previous measurement running
-                return;
-            }
-
-            if (_generator != null && store != null)
-            {
-                double value;
-                string textValue;
-                if (store.TryGetValue(RunningCapacityKey, out textValue))
-                {
-                    // Float with AllowThousands under the invariant culture reads back what
-                    // SaveCurrentState wrote with ToString(InvariantCulture).
-                    if (!double.TryParse(textValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-                    {
-                        _device.Log(Source.DeviceManager, new FormatException("capacity " + textValue + " is not a valid double"), "failed to restore demo channel data");
-                        _generator.RunningCapacity = 0;
-                    }
-                    else
-                    {
-                        _generator.RunningCapacity = value;
-                    }
-                }
-
-                if (store.TryGetValue(RunningEnergyKey, out textValue))
-                {
-                    if (!double.TryParse(textValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-                    {
-                        _device.Log(Source.DeviceManager, new FormatException("energy " + textValue + " is not a valid double"), "failed to restore demo channel data");
-                        _generator.RunningEnergy = 0;
-                    }
-                    else
-                    {
-                        _generator.RunningEnergy = value;
-                    }
-                }
-
-                if (store.TryGetValue(RunningTimeMS, out textValue))
-                {
-                    ulong timeMs;
-                    // Written with the default ToString and parsed with the default ulong rules.
-                    if (!ulong.TryParse(textValue, out timeMs))
-                    {
-                        _device.Log(Source.DeviceManager, new FormatException("time " + textValue + " is not a valid long"), "failed to restore demo channel data");
-                        _generator.GenerationTimeMS = 0;
-                    }
-                    else
-                    {
-                        _generator.GenerationTimeMS = timeMs;
-                    }
-                }
-            }
-            _mustRestore = false;
+        /// Hands the counters of a waiting run to the generator that just started, provided it is
+        /// the same kind of run. A run of the other kind starts from the generator's own values.
+        /// Either way nothing waits afterwards: the store holds one set of counters, and the
+        /// started run overwrites it with its own on the next save.
+        /// </summary>
+        private void ResumeInterruptedRun(DemoChannelState startedKind)
+        {
+            InterruptedRun run = _interruptedRun;
+            _interruptedRun = null;
+            if (run != null && run.Kind == startedKind)
+            {
+                run.ApplyTo(_generator);
+            }
         }
     }
 }
